The battle-mode panel always opens on the hero-count list. A player who was browsing the career list, closes the panel and opens it again has to switch back every time.

Within one run of the game, the panel should reopen on whichever of the two lists was showing last. The first opening should still start on hero count, and so should any opening where the career list has no entries, so that nobody is returned to a blank panel. Nothing needs to survive a restart of the game.

The starting view is fixed in DoInit: after the two toggles are registered, it sets HeroCount.isOn to true whatever happened before. Nothing in the panel records which list the player picked. The header says that closing removes the whole system from the stage and that DoStop destroys the view, so an ordinary instance field would not help either. The choice has to live somewhere that outlasts the component.

I settle on a private static bool, careerListShownLast, beside battleModelData. It starts as false, which gives the hero-count list on the first opening. A static survives the destruction of the panel and disappears with the process, and that is exactly the lifetime wanted. Writing to PlayerPrefs would turn a passing view choice into a stored setting with a key to maintain. Putting the flag on BattleModelData would tie it to an object the owning system supplies, and I would have to check whether that object is rebuilt on each opening. BattleModelSystem gets this mediator from the view object with GetComponent and passes it to AddMediator; that needs no change, because no signature or public member is touched.

The recording belongs in the two value-change handlers, inside the isTrue branch. That is the point where a list really becomes the one on screen, whether the player tapped the toggle or DoInit switched it on. Recording outside the branch would be wrong: a toggle turning off, for example because the other one in its group turned on, would also write the flag, and the result would depend on callback order. With the write inside, OnHeroModelValueChange(true) stores true, OnHeroCountValueChange(true) stores false, and a false argument stores nothing.

DoInit then needs more than a choice between two assignments. The existing comment there notes that Unity raises the value-change callback only if the toggle was off before the assignment. If the prefab is authored with HeroModel already on, assigning true to it does nothing and the panel opens with no rows. So when the career list should be shown and HeroModel.isOn is already true, I call OnHeroModelValueChange(true) directly; when it is off, I assign isOn and let the callback build the rows. Each path builds the list once. Turning HeroCount on first and HeroModel straight after would also get a callback if the toggles are grouped, but it would build hero-count rows only to discard them.

The other edge is an empty career list. The flag may say career from an earlier opening while CareerList.Count is 0 in the data supplied now. Honouring the flag would then greet the player with an empty content area, so the career start also requires a non-zero count. In that case the hero-count handler runs and stores false, so the following opening starts on hero count too. I accept that, since hero count really is the list that was shown last.

Take a player who opens the panel, switches to the career list, closes it and opens it again, with three career entries. Under the present lines the second opening assigns HeroCount.isOn = true and starts on hero count. Under the new lines the flag is true and the count is 3, so startOnCareer is true and the career rows appear. With the same history but zero career entries, startOnCareer is false and the panel starts on hero count, as it does today.

The very first opening also keeps its present path: careerListShownLast is false, the count is not even read, and HeroCount.isOn = true runs as before. One limit stays as it is: if the prefab has HeroCount already on, that assignment still raises no callback. I leave that alone, because it concerns how the prefab is authored and not which list is remembered.

A test should pin down the first opening, a reopening after each list, the empty career list, and a HeroModel toggle that is already on before DoInit. It should also check that a handler called with false leaves the remembered choice untouched. Because the field is static, such tests need to put it into a known state first, most simply by turning on the toggle they want to start from. The header comment gains a sentence about the remembered list, so that it still describes how the panel opens.

@@ -4,7 +4,8 @@
  * list: each handler acts only when its toggle turns on, clears the current rows and builds one
  * item per entry. Every built item is registered as a mediator on the same system, so it shares
  * this panel's lifecycle. Closing removes the whole system from the stage, and DoStop destroys the
- * view.
+ * view. The list shown last is remembered while the game runs, and the next opening of the panel
+ * starts on it.
  */
 using RSG;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// run before any toggle event.
     /// </summary>
     private BattleModelData battleModelData;
+
+    /// <summary>
+    /// True when the career list was the last one shown, false for the hero-count list. Static
+    /// because the panel is destroyed on every close; it is not saved, so a restart of the game
+    /// begins with the hero-count list again.
+    /// </summary>
+    private static bool careerListShownLast = false;
+
     public override IPromise DoInit()
     {
         battleModelData = systemData as BattleModelData;
@@ -42,9 +51,25 @@
         app.touchSystem.Regist(HeroModel, OnHeroModelValueChange);
         //英雄数量Toggle绑定
         app.touchSystem.Regist(HeroCount, OnHeroCountValueChange);
-        // Makes the hero-count list the starting view; Unity only raises the value-change callback
-        // if the toggle was off before this assignment.
-        HeroCount.isOn = true;
+        // Starts on the list shown last. The first opening, and any opening without career
+        // entries, starts on the hero-count list.
+        bool startOnCareer = careerListShownLast && battleModelData.CareerList.Count != 0;
+        if (startOnCareer && HeroModel.isOn)
+        {
+            // The toggle is already on, so assigning it would raise no value-change callback;
+            // the rows are built directly instead.
+            OnHeroModelValueChange(true);
+        }
+        else if (startOnCareer)
+        {
+            HeroModel.isOn = true;
+        }
+        else
+        {
+            // Unity only raises the value-change callback if the toggle was off before this
+            // assignment.
+            HeroCount.isOn = true;
+        }
         return base.DoInit();
     }
 
@@ -55,6 +80,8 @@
         // ignored; only the toggle being turned on rebuilds the list.
         if (isTrue)
         {
+            // Recorded only when turning on, so the other toggle going off never overwrites it.
+            careerListShownLast = true;
             // Removes the previous rows from content before the new list is built, so the two
             // lists never show together.
             content.transform.DetachChildren();
@@ -80,6 +107,7 @@
     {
         if (isTrue)
         {
+            careerListShownLast = false;
             content.transform.DetachChildren();
             var roundNum = app.appData.levelRewardData.list.Count;
             if (battleModelData.HeroCountList.Count != 0)
